An area effect that deals damage over time hits every unit inside its radius on every tick, for as long as the effect lasts. Some skills want a lingering zone that hurts each unit only once, or only a few times, however long the unit stands in it. Today the only way to get that is to shorten the duration or lengthen the interval, and both also change when units who walk in later get hit. Callers should be able to give a per-unit hit cap when they start the effect. Existing callers that pass no cap must keep today's behaviour exactly.

Right now `Init` records the owner's side, the radius and the interval, then starts `DotDamage`. That coroutine calls `EnemyScan` once per interval until the elapsed time reaches `limitTime`. Each scan does an `OverlapSphere` against the opposing layer and calls `SetDamage` on every collider's `UnitBase`. No state is carried from one tick to the next. A unit that stays inside the sphere is damaged on every tick, and that is the only behaviour on offer.

I can see the need in the class itself. A public `_attackUnit` list is declared, which looks like an intent to track who has been hit, but this class never fills it. I won't repurpose it. It is public, other code may fill or read it, and a list of GameObjects is a poor way to count hits per unit anyway. Instead I'll add a private `Dictionary<UnitBase, int>` keyed by the damaged unit, plus an `int _maxHitsPerTarget`. A value of 0 means no cap. `System.Collections.Generic` is already imported, so no new using is needed.

The cap is set through `Init` as an optional trailing parameter, `int maxHitsPerTarget = 0`. Making it optional keeps both existing call shapes working unchanged: the four-argument `Init(3f, 1f, 3f, u[0])` and the four-argument call that passes the owner's skill range and damage term. Both end up with a cap of 0. I clamp negative values to 0 with `Mathf.Max`, so a stray negative means "no cap" and never means "never hit". `Init` also clears the dictionary, because this is a pooled effect and the same component can be initialised again.

The counting happens in one place. Both branches of `EnemyScan` currently repeat the same long `SetDamage` call, so putting the cap check into each branch would duplicate it twice more. Instead I'll pull the damage call into a small `ApplyDamage(Collider col)` helper. It gets the `UnitBase`, checks and bumps the count when a cap is set, and then calls `SetDamage` with exactly the arguments used today. `EnemyScan` keeps its two branches and its layer choice. Each loop body becomes a single call to the helper. The player/enemy split and the skill values read from `_unitBase` on every tick stay as they are.

When `_maxHitsPerTarget` is 0, the helper skips the dictionary completely and goes straight to `SetDamage`, so uncapped behaviour is identical to today. That includes what happens if a collider has no `UnitBase`: it is still a null dereference at `SetDamage`, matching the comment that every collider found must have one. With a cap set, a missing `UnitBase` would fail earlier, at `TryGetValue`. That is still an error on the same broken setup, so I'm not adding a separate guard.

What counts as a "hit" needs a decision. I count each actual damage application. If a unit has two colliders on the scanned layer, today it takes damage twice per tick. With a cap, both of those applications count toward it. That keeps the cap consistent with what the unit really receives. Deduplicating per tick would be a separate change in behaviour, and I'm leaving it out.

Pooling matters too. The existing comment says returning to the pool deactivates the object, and `OnDisable` then stops the coroutine when `_isAction` is set. I'll clear the hit table at the end of `OnDisable`, whichever branch runs. That way a recycled effect never carries counts from its previous use, and it doesn't keep references to units from an earlier fight. Clearing in both `Init` and `OnDisable` is deliberate: `Init` covers a component that gets re-initialised without being disabled in between.

Here is a concrete case. With `Init(3f, 1f, 3f, unit)` the coroutine scans at roughly 0, 1 and 2 seconds. A target that stays inside the radius the whole time takes three hits today, and still takes three with the new code because the cap defaults to 0. With `Init(3f, 1f, 3f, unit, 1)`, that target is damaged only at the 0-second tick. The 1- and 2-second scans still find it, but `ApplyDamage` sees a count of 1, which is not below the cap, and returns. A second target that walks in at 1.5 seconds has no entry yet, so it is damaged at the 2-second tick. That is exactly what shortening the duration could not give.

The zero-interval case also deserves a thought. With `_delayAttackTime` at 0 the existing comment says a scan runs every frame until the coroutine is stopped. A cap does not change that loop, but it does bound the total damage each unit can take from such an effect. That is probably a useful side benefit, though it is not the goal here.

Tests should pin down four things. First, with no cap the damage count per target over a 3-second, 1-second-interval effect stays at three. Second, with a cap of 1 a stationary target is damaged once while a late arrival is still damaged once. Third, a cap of 2 stops at two hits. Fourth, disabling and re-initialising the same pooled component starts every target from zero hits. I'll update the `Init` and `EnemyScan` doc comments to mention the cap, and the loop comment in the player branch so it no longer claims every collider is always damaged.

@@ -16,6 +16,9 @@
     private float _radius;
     private bool _isAction;
     private float _delayAttackTime;
+    // 0 means every unit in range is hit on every tick; otherwise the most hits one unit takes from this effect.
+    private int _maxHitsPerTarget;
+    private Dictionary<UnitBase, int> _hitCount = new Dictionary<UnitBase, int>();
     protected override void Start()
     {
         base.Start();
@@ -28,10 +31,14 @@
     }
     /// <summary>
     /// The owner's side picks this object's check layer and, in EnemyScan, which layer gets hit.
+    /// maxHitsPerTarget caps how many times one unit is damaged over the effect's life; 0 (the
+    /// default) leaves every unit in range hit on every tick.
     /// </summary>
-    public void Init(float radius, float delayAttackTime, float limitTime, UnitBase unit)
+    public void Init(float radius, float delayAttackTime, float limitTime, UnitBase unit, int maxHitsPerTarget = 0)
     {
         _isAction = true;
+        _maxHitsPerTarget = Mathf.Max(0, maxHitsPerTarget);
+        _hitCount.Clear();
         if (unit._attribute._isPlayer == true)
         {
             _isPlayer = true;
@@ -80,11 +87,13 @@
         {
             _isAction = false;
         }
+        // A pooled object starts its next use with no hits recorded.
+        _hitCount.Clear();
     }
 
     /// <summary>
     /// Skill values are read from the owner at each tick, so changes made between ticks take
-    /// effect.
+    /// effect. Units that have reached the hit cap set in Init are skipped.
     /// </summary>
     void EnemyScan()
     {
@@ -94,8 +103,8 @@
             for (int i = 0; i < colArray.Length; i++)
             {
                 // Damage is the skill power (SKILL_POWER times the owner's attack), applied to
-                // every collider found, which must have a UnitBase.
-                colArray[i].GetComponent<UnitBase>().SetDamage(_unitBase._skillAttribute._power, _unitBase._skill1_EffectAttribute, transform.position, Constant.ATTACK_DAMAGE_TYPE.ONCE, _unitBase._skillAttribute._stateOverType, _unitBase._skillAttribute._stateOverProperty, _unitBase._skillAttribute._stateOverTime, false, false, DAMAGE_ENUM.P1, false);
+                // every collider found, which must have a UnitBase, up to the per-target hit cap.
+                ApplyDamage(colArray[i]);
             }
         }
         else
@@ -104,8 +113,28 @@
             Collider[] colArray = Physics.OverlapSphere(transform.position, _radius, 1 << LayerMask.NameToLayer("Player"));
             for (int i = 0; i < colArray.Length; i++)
             {
-                colArray[i].GetComponent<UnitBase>().SetDamage(_unitBase._skillAttribute._power, _unitBase._skill1_EffectAttribute, transform.position, Constant.ATTACK_DAMAGE_TYPE.ONCE, _unitBase._skillAttribute._stateOverType, _unitBase._skillAttribute._stateOverProperty, _unitBase._skillAttribute._stateOverTime, false, false, DAMAGE_ENUM.P1, false);
+                ApplyDamage(colArray[i]);
             }
         }
     }
+
+    /// <summary>
+    /// Damages the unit behind col unless it has already taken _maxHitsPerTarget hits from this
+    /// effect. With no cap set every call damages.
+    /// </summary>
+    void ApplyDamage(Collider col)
+    {
+        UnitBase target = col.GetComponent<UnitBase>();
+        if (_maxHitsPerTarget > 0)
+        {
+            int hits;
+            _hitCount.TryGetValue(target, out hits);
+            if (hits >= _maxHitsPerTarget)
+            {
+                return;
+            }
+            _hitCount[target] = hits + 1;
+        }
+        target.SetDamage(_unitBase._skillAttribute._power, _unitBase._skill1_EffectAttribute, transform.position, Constant.ATTACK_DAMAGE_TYPE.ONCE, _unitBase._skillAttribute._stateOverType, _unitBase._skillAttribute._stateOverProperty, _unitBase._skillAttribute._stateOverTime, false, false, DAMAGE_ENUM.P1, false);
+    }
 }
